A component with sub-components can have several representatives in the same Teilstrecke, but the detailed Create only ever returns the curve of its single Repräsentant. The curves of the other installed representatives cannot be obtained, although they may be different products.

Callers should be able to use KennlinienViewModelFactory.CreateAll, with the same arguments as the detailed Create, to get one view model per representative installed in the Teilstrecke. With several, each chart header names that representative's own product. Anything that cannot be built is left out, and the list is never null. Create must keep its present results.

The detailed Create returns at most one KennlinienViewModel. When the HauptBauteil of the resolved Einbauteil is an IBauteilMitUnterbauteilen, the method intersects teilstrecke.Einbauteile with Repräsentanten, but it uses the outcome only through Any(). Once any representative is found, einbauteil is replaced by the single Repräsentant. So the code already works out which representatives are installed, and then throws that information away.

Two consequences follow. If two representatives sit in the Teilstrecke, only one of them can ever have a curve, and the caller has no sign that another one exists. In addition, the check accepts any representative while the replacement is always Repräsentant, so the component that is used need not be the one that the Teilstrecke contains. The comment above the condition says as much, so I treat this as known behaviour of Create and not as an accident.

Take a Teilstrecke whose Einbauteile are V1, P and V2, and a main component whose Repräsentanten are V1 and V2 and whose Repräsentant is V1. Today the intersection is V1 and V2, Any() is true, einbauteil becomes V1, and the caller gets one view model with the header taken from V1.HauptBauteil.Produkt. V2 is lost. With CreateAll the same input gives two view models in the order V1, V2, with the headers taken from V1.Produkt and V2.Produkt, provided that the factory can build both.

Now let the Teilstrecke contain only V2, with Repräsentant still V1. Create passes V1 on, and it continues to do so. CreateAll passes V2, because it works from the installed representatives and never consults Repräsentant. The list then holds one entry, whose header comes from V2.HauptBauteil.Produkt. This is a deliberate difference between the two methods, and the promise of one curve per installed representative only holds if it is made this way.

I considered changing Create itself to return a list, or to pick an installed representative instead of Repräsentant. The first would break KennlinienBasisControl and the Heizung tests, which call Create and expect a single view model. The second would silently change which curve an existing chart displays. A separate entry point leaves those callers alone and lets a view opt in when it has room for several charts.

A caller could also loop over the representatives and call Create for each of them. That does not work reliably. If such a representative resolves to an Einbauteil with the same HauptBauteil, the replacement step inside Create turns it back into Repräsentant, and the loop yields the same curve several times. The selection has to happen on this side of the replacement, so it belongs in this class.

To avoid two copies of the logic, I split Create at the point where the Einbauteil is settled. What follows, from the check on einbauteil and dependencies down to the catch, becomes CreateForEinbauteil, and both entry points call it. Its body stays as it is, so the curve for a given Einbauteil is built in the same way whichever method asked for it. Setting the chart header moves out of that part, because the two callers need different rules for it.

The header rule needs some thought. Create uses einbauteil.HauptBauteil.Produkt, which is sensible for one chart that stands for the whole component. If several representatives share a main component, that rule would give every chart the same title and the user could not tell them apart. So CreateAll uses einbau.Produkt as soon as more than one representative is installed, and keeps the main component's product when there is only one. Two representatives of the identical product still get identical titles, which is correct as far as the product goes.

The flow path check is needed in both methods, so it moves into IstTeilDesFließwegs. The condition is the negation of the present one: a null Teilstrecke or a null Fließweg passes, and only a Teilstrecke missing from fließweg.Teilstrecken is refused. Create answers a refusal with null as before, while CreateAll answers with an empty list.

The intersection moves into GetEingebauteRepräsentanten. It returns an empty list when the component has no sub-components or when no Teilstrecke is given, which covers the explicit null test that the condition in Create has today. Intersect yields its elements in the order of the first sequence and without duplicates, so the curves follow the order of teilstrecke.Einbauteile and no representative appears twice. OfType keeps the result typed as Einbauteil, which is what the shared part takes.

If no representative is installed, CreateAll falls back to the Einbauteil that ConvertToEinbauteil returned. An ordinary component without sub-components therefore gives a list with one entry, equal in content to what Create returns for it. This matters for callers, who can use CreateAll for every component without first asking what kind it is. If ConvertToEinbauteil returns null, there is nothing to fall back to and the list stays empty.

Exceptions deserve attention because the catch block swallows them on purpose, to keep a failing curve from preventing the application start. Since the try block sits in the shared part, it now runs once per Einbauteil. If building V1 throws and V2 succeeds, CreateAll returns just V2. One try around the whole loop would instead have lost the remaining curves after the first failure. I extend the comment there to say so. V2 keeps its own product as header in that case, since the rule depends on the number installed and not on the number built.

The factory is probably resolved inside the shared part, which would mean one per curve. I leave that alone, because sharing one factory instance between several view models would be a new assumption, and whether the concrete factories keep state still has to be checked. A component has few representatives, so the extra resolution should hardly matter.

Tests should pin down the two examples above, including the order and the headers, and also that Create still returns the curve of V1 in both. Further cases are a component without sub-components giving exactly one entry, a Teilstrecke outside the Fließweg giving an empty list and not null, null dependencies giving an empty list, and a factory that throws for one of two representatives leaving the other in place. The file header also has to mention the new entry point, since it describes how missing inputs and exceptions are answered.

@@ -4,11 +4,14 @@
  * Teilstrecke belongs to the flow path. It then maps the given component to an Einbauteil of that
  * Teilstrecke, possibly a representative sub-component, and picks the operating case and a
  * volume-flow conversion. Only after that does it call the abstract CreateKennlinienViewmodel and
- * set the chart header. The product-only overloads skip the Teilstrecke logic and pass nulls
- * instead. Missing inputs or a missing factory give null, and so does an exception thrown by the
- * factory in the detailed overload.
+ * set the chart header. CreateAll applies the same checks but returns one view model for each
+ * representative that the Teilstrecke contains. The product-only overloads skip the Teilstrecke
+ * logic and pass nulls instead. Missing inputs or a missing factory give null, or an empty list
+ * from CreateAll. An exception thrown by the factory gives null in the detailed overload and
+ * leaves out only the affected view model in CreateAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -48,6 +51,7 @@
     /// <summary>
     /// Erstellt ein KennlinienViewModel sofern möglich.
     /// ACHTUNG: Es wird ein ggf. abweichendes Bauteil (als das inputBauteil) zum Erstellen verwendet.
+    /// Für die Kennlinien aller eingebauten Repräsentanten siehe <see cref="CreateAll"/>.
     /// </summary>
     public static KennlinienViewModel Create(
       IKennlinienDependencies dependencies,
@@ -57,24 +61,91 @@
       PwcStrömungsteilerAnalyseResultGetter pwcStrömungsteilerAnalyseResultGetter,
       bool showDashboardButton)
     {
-      // A mismatch is rejected only when both are given; a null Teilstrecke or a null flow path
-      // skips this check.
-      if (teilstrecke != null && fließweg != null && !fließweg.Teilstrecken.Contains(teilstrecke))
-      {
-        return null;
-      }
-
-      KennlinienViewModel result = null;
+      if (!IstTeilDesFließwegs(teilstrecke, fließweg))
+      {
+        return null;
+      }
+
       var einbauteil = ConvertToEinbauteil(inputBauteil, teilstrecke);
 
       // The Teilstrecke only needs to contain any one of the representatives, but the single
       // Repräsentant is what replaces the Einbauteil.
       if (einbauteil?.HauptBauteil is IBauteilMitUnterbauteilen { } bauteilMitUnterbauteilen
-          && teilstrecke != null
-          && teilstrecke.Einbauteile.Intersect(bauteilMitUnterbauteilen.Repräsentanten).Any())
+          && GetEingebauteRepräsentanten(bauteilMitUnterbauteilen, teilstrecke).Any())
       {
         einbauteil = bauteilMitUnterbauteilen.Repräsentant;
       }
+
+      var result = CreateForEinbauteil(dependencies, einbauteil, inputBetriebsFall, teilstrecke, fließweg,
+        ungünstigsterFließwegGetter, pwcStrömungsteilerAnalyseResultGetter, showDashboardButton);
+
+      // A non-null result implies einbauteil was non-null; the header uses the main component's
+      // product, which may differ from the einbauteil.Produkt given to the factory.
+      result?.SetChartHeader(einbauteil.HauptBauteil.Produkt);
+      return result;
+    }
+
+    /// <summary>
+    /// Erstellt je ein KennlinienViewModel für jeden Repräsentanten des Bauteils, der in der Teilstrecke eingebaut ist,
+    /// in der Reihenfolge der Teilstrecke. Ohne eingebaute Repräsentanten wird das Einbauteil selbst verwendet.
+    /// Nicht erstellbare Kennlinien entfallen; das Ergebnis ist ggf. leer, aber nie null.
+    /// </summary>
+    public static IReadOnlyList<KennlinienViewModel> CreateAll(
+      IKennlinienDependencies dependencies,
+      IRohrnetzBauteil inputBauteil,
+      BetriebsFall? inputBetriebsFall, Teilstrecke teilstrecke, IFließweg fließweg,
+      UngünstigsterFließwegGetter ungünstigsterFließwegGetter,
+      PwcStrömungsteilerAnalyseResultGetter pwcStrömungsteilerAnalyseResultGetter,
+      bool showDashboardButton)
+    {
+      var kennlinien = new List<KennlinienViewModel>();
+      if (!IstTeilDesFließwegs(teilstrecke, fließweg))
+      {
+        return kennlinien;
+      }
+
+      var einbauteil = ConvertToEinbauteil(inputBauteil, teilstrecke);
+      if (einbauteil == null)
+      {
+        return kennlinien;
+      }
+
+      var einbauteile = GetEingebauteRepräsentanten(einbauteil.HauptBauteil as IBauteilMitUnterbauteilen, teilstrecke);
+      if (einbauteile.Count == 0)
+      {
+        einbauteile = new[] { einbauteil };
+      }
+
+      foreach (var einbau in einbauteile)
+      {
+        var kennlinie = CreateForEinbauteil(dependencies, einbau, inputBetriebsFall, teilstrecke, fließweg,
+          ungünstigsterFließwegGetter, pwcStrömungsteilerAnalyseResultGetter, showDashboardButton);
+        if (kennlinie == null)
+        {
+          continue;
+        }
+
+        // Several representatives can share one main component, so its product would not tell their
+        // charts apart.
+        kennlinie.SetChartHeader(einbauteile.Count > 1 ? einbau.Produkt : einbau.HauptBauteil.Produkt);
+        kennlinien.Add(kennlinie);
+      }
+
+      return kennlinien;
+    }
+
+    /// <summary>
+    /// Builds the view model for exactly the given Einbauteil. The chart header is left to the caller.
+    /// </summary>
+    private static KennlinienViewModel CreateForEinbauteil(
+      IKennlinienDependencies dependencies,
+      Einbauteil einbauteil,
+      BetriebsFall? inputBetriebsFall, Teilstrecke teilstrecke, IFließweg fließweg,
+      UngünstigsterFließwegGetter ungünstigsterFließwegGetter,
+      PwcStrömungsteilerAnalyseResultGetter pwcStrömungsteilerAnalyseResultGetter,
+      bool showDashboardButton)
+    {
+      KennlinienViewModel result = null;
 
       if (einbauteil != null && dependencies != null)
       {
@@ -100,14 +171,35 @@
           {
             // Keine Kennlinienviewmodels verwenden, diese verhindert den Start der Anwendung oder schmeißt die Ausnahme
             // auf den Haupthread.
+            // In CreateAll entfällt dadurch nur die Kennlinie dieses einen Einbauteils.
           }
         }
       }
 
-      // A non-null result implies einbauteil was non-null; the header uses the main component's
-      // product, which may differ from the einbauteil.Produkt given to the factory.
-      result?.SetChartHeader(einbauteil.HauptBauteil.Produkt);
       return result;
+    }
+
+    /// <summary>
+    /// A mismatch is rejected only when both are given; a null Teilstrecke or a null flow path
+    /// passes this check.
+    /// </summary>
+    private static bool IstTeilDesFließwegs(Teilstrecke teilstrecke, IFließweg fließweg)
+    {
+      return teilstrecke == null || fließweg == null || fließweg.Teilstrecken.Contains(teilstrecke);
+    }
+
+    /// <summary>
+    /// Returns the representatives that the Teilstrecke contains, in the order of its Einbauteile.
+    /// The list is empty when the component has no sub-components or no Teilstrecke is given.
+    /// </summary>
+    private static IReadOnlyList<Einbauteil> GetEingebauteRepräsentanten(IBauteilMitUnterbauteilen bauteil, Teilstrecke teilstrecke)
+    {
+      if (bauteil == null || teilstrecke == null)
+      {
+        return new List<Einbauteil>();
+      }
+
+      return teilstrecke.Einbauteile.Intersect(bauteil.Repräsentanten).OfType<Einbauteil>().ToList();
     }
 
     /// <summary>
